An example carries a name meant for searching and a flag saying whether it matches the search criteria, but it offers no way to work that out from search text. Any search has to be written outside the class, and one that reads the description can hit the bracketed resource key shown when the text is missing. Let callers pass search text to an example through `ApplySearch`. It should update visibility and return whether the example matched. Every word must occur, ignoring case, in the name or the real description. Blank text matches everything.

The class already speaks the language of searching. The name is documented as serving search purposes, and `IsSelected` is documented as telling whether the example is visible because it matches search criteria. Yet what a match means is not settled here: the flag is a public property, and the rule has to come from whoever sets it. The example holds both texts worth searching, so it is the natural owner of that rule.

The description is the awkward part for an outside search. `Description` reads the resource text for the key, and when there is no entry it returns the key in brackets, so "GridIntro" becomes "[GridIntro]". That is useful on screen, because a forgotten resource is easy to spot, but it is wrong as search material. Code outside the class sees only the public string and has no clean way to tell a real description from the placeholder. Inside the class the distinction is easy, provided the plain lookup is separated from the bracketing.

So I move the resource lookup into a small private helper that returns the raw result, and let `Description` call it. The getter keeps its bracket step, and the lookup still happens on each read with the current `Resources.Culture`, so what the property returns is the same as now. The search uses the same helper and therefore looks in the text of the culture in force when the search runs. Storing the description at construction would be shorter to read but would lose exactly that.

For the matching rule I prefer separate words over one substring. The program has an example named "Realtime sorting and filtering". A plain substring test for "filtering realtime" fails on that name, because the words stand in the other order. With the new rule both words are found in the name, `ApplySearch` returns true and `IsSelected` becomes true. Searching for "realtime explorer" hides the same example unless its description happens to mention "explorer", since every word has to be found somewhere. A word may come from the name and the next from the description.

The placeholder case shows the other half. Take the example "Custom filters" with the key "Description_CustomFiltersDemo", and suppose its resource entry is missing. Today `Description` gives "[Description_CustomFiltersDemo]", so an outside search for "demo" over that property counts it as a hit. With the new method the raw lookup gives null, "demo" is not in the name either, and the example is hidden. On screen the bracketed key still appears as before.

Null, empty and all-blank text should show everything, since clearing a search box ought to bring the whole list back. Null and empty skip the word loop, and blanks split into no words, so all three leave the match true. A null description key needs care too, because `GetString` throws on a null name. The search skips the lookup in that case and relies on the name alone, while I leave the behaviour of `Description` itself untouched. Comparison ignores case under the current culture, which suits text that people type and read.

The method assigns through `IsSelected` rather than the backing field, so any notification its setter gives to bound views follows the search as well. That the setter notifies is probable, but worth checking. Returning the result helps a caller that wants to know whether any example in a group is left. The property stays settable, so code that assigns it directly keeps working, and the constructor takes the same three arguments. The comments on `Name` and `IsSelected` should point to the new method, since the name is no longer the only text that counts in a search.

Tests should pin down word order, mixed case, a word found only in the description, and one missing word hiding the example. They should also cover null, empty and blank text, and a null key. The most valuable one uses a key without a resource entry: the search must not match on a part of the key, while `Description` must still return it in brackets. Each case should check both the returned value and `IsSelected`.

@@ -16,7 +16,7 @@
 		private bool _isSelected;
 		private readonly ConstructorInfo _constructor;
 
-		/// <summary>Name of example that serves in search purposes</summary>
+		/// <summary>Name of example, searched by <see cref="ApplySearch"/> along with the description</summary>
 		public string Name
 		{
 			get
@@ -32,7 +32,7 @@
 			{
 				// Looked up on every read, so a change of Resources.Culture shows on the next
 				// read.
-				string description = Properties.Resources.ResourceManager.GetString(_description, Properties.Resources.Culture);
+				string description = FindDescription();
 
 				// A key with no resource entry is shown bracketed, so "GridIntro" becomes
 				// "[GridIntro]".
@@ -53,6 +53,45 @@
 			return _constructor != null ? (Control) _constructor.Invoke(Type.EmptyTypes) : null;
 		}
 
+		/// <summary>Shows or hides this example according to the search text</summary>
+		/// <param name="searchText">Words to look for, separated by white space. Null or blank
+		/// text matches every example</param>
+		/// <returns>True if every word is found in the name or in the description</returns>
+		public bool ApplySearch(string searchText)
+		{
+			bool isMatch = true;
+
+			if (!String.IsNullOrEmpty(searchText))
+			{
+				// The raw text is used, so the bracketed key of a missing resource never matches.
+				string description = _description != null ? FindDescription() : null;
+
+				// A null separator splits on any white space.
+				foreach (string word in searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!ContainsWord(_name, word) && !ContainsWord(description, word))
+					{
+						isMatch = false;
+						break;
+					}
+				}
+			}
+
+			IsSelected = isMatch;
+			return isMatch;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>Reads description from resources, null if there is no entry for its key</summary>
+		private string FindDescription()
+		{
+			return Properties.Resources.ResourceManager.GetString(_description, Properties.Resources.Culture);
+		}
+
 		/// <summary>Constructs new instance of <see cref="Example"/></summary>
 		/// <param name="name">Example name</param>
 		/// <param name="description">Example description</param>
@@ -66,7 +105,10 @@
 			_constructor = exampleType.GetConstructor(Type.EmptyTypes);
 		}
 
-		/// <summary>Indicates whether this example is visible (matches search criteria)</summary>
+		/// <summary>
+		/// Indicates whether this example is visible (matches search criteria).
+		/// Updated by <see cref="ApplySearch"/>, can also be set directly.
+		/// </summary>
 		public bool IsSelected
 		{
 			get
